While a project is being transferred, the dialog shows only an unlabelled bar. Its maximum is fixed when the dialog opens, from the local project folder as it is then. If the folder's contents change before the upload starts, or the upload sends a different folder, the bar fills too early or never fills.

During an upload, please show in the dialog's title how many files are done out of how many. Both that total and the bar should match the folder actually being sent, on every attempt. Once the run ends, the plain title should return. Success and failure handling must stay as it is.

The total behind the progress bar is taken too early. In the Transfer case the constructor sets `_fileCount` from `GetFileCount(_pathLocal)` and copies it to `prgsBar.Maximum`, and that happens before the user has even pressed OK. Every advance `Progress` makes later depends on that one number: it raises `prgsBar.Value` by one only while the value is below `_fileCount`. If the number is wrong, the bar is wrong for the whole upload, and nothing on that path corrects it.

There are two ways for it to be wrong. The local folder can change between opening the dialog and starting the upload. The worker itself probably does this, since it seems to write a project information file into that folder before it sends anything; I still want to confirm that. A second attempt has the same problem: a failed run ends with `DialogResult.None`, which keeps a modal dialog open, so the user can repair the project and press OK again against the old total.

The other way is a mismatch of folders. The table worker calls `RGPXfer.Init` with `pathTmpTable`, the result of `CopyImage`, and then starts `PutA`. The files sent come from that staging folder, while the maximum still describes `_pathLocal`. The constructor unchecks and hides `chkOP` in Transfer mode, so this route is probably not offered at present, but the two workers share the bar and I do not want one of them to be right only by luck.

Take a project folder holding 10 files when the dialog opens and 11 when the upload starts. Today the maximum is 10, so the tenth advancing callback fills the bar, and the eleventh finds 10 < 10 false and changes nothing. The user sees a full bar with a file still to go. With the count taken at the start of the upload, the maximum is 11, the tenth callback leaves the bar at 10 of 11 with the title ending in "(10 / 11)", and the eleventh completes both.

For the table route, suppose the project has 40 files and the staging folder has 3 images. At present three callbacks bring the bar to 3 out of 40, and then the upload is over, so it looks as if it stopped almost at once. Counting `pathTmpTable` instead gives a maximum of 3, and the title goes through "(1 / 3)", "(2 / 3)" and "(3 / 3)". The callbacks are the same in both cases; only the scale they are measured on differs.

So I take the count out of the constructor and give it to a small step, `StartProgress`, which receives the folder about to be sent. It does the directory walk on the worker thread, then uses `Invoke` to set `_fileCount`, the bar and the title on the UI thread. The field is then written and read only inside code running on the UI thread. A side benefit is that opening the dialog no longer has to walk the project folder.

The order inside that step matters a little. I set `prgsBar.Value` to 0 before I lower or raise `Maximum`, so no stale value from an earlier run is ever compared with a new maximum. A folder with no files gives a maximum of 0, which the control accepts, and `Progress` then never advances because 0 < 0 is false. The title stays plain in that case, which is better than showing a zero total.

In the full transfer I call `StartProgress` before `RGPXfer.Delete()`, not after it. `Delete()` presumably clears the unit. If the directory walk throws, for instance because a subfolder cannot be read, I want that to happen while the old project is still there. Until now such an error would have come out of the constructor; in the worker it should be turned into the usual error result, provided the catch blocks cover it, as they appear to.

For the display I choose the window title over a second item in the status strip. The layout of this form is applied from resources, so I cannot tell from the code how much room the bar leaves, and a strip item that does not fit is simply not drawn. The title needs no layout and no new translated text, as the counter consists of digits and punctuation after the existing caption. The cost is that the title changes while files go out, which seems fair for a modal dialog.

To put the title back I keep the caption in a field, set at the end of the constructor once the mode has chosen `this.Text`. `Progress(true)` restores it together with the empty bar. I also use that call at the end of `ResultCalback`, where today only `prgsBar.Value = 0` is set, so a late callback cannot leave an old counter in the title. That method serves comparison and information too, and because the caption is remembered per dialog, those modes get their own title back unchanged.

Both workers also carry their own copy of the upload sequence: reset `_wait`, clear `_putState`, call `PutA`, wait, then translate the state. The copies are identical apart from a comment. Since each needs the same preparation now, I bring the sequence together in `PutAll`. The meaning is kept exactly: 3 returns, 4 and 5 both throw `RGPXferException` with `RGPXfer.GetLastError()`, and anything else throws `RGPException("Unknown")`. The 4 and 5 branches already do the same thing, so one condition covers them.

I consider leaving the count in the constructor and merely allowing the bar to grow past it, raising the maximum whenever a further file arrives. That would hide the case of 11 files against 10, but it does nothing for 3 against 40, and a total that moves while one watches is a poor thing to print in a title. Counting the right folder at the right moment solves both cases with less logic.

Callers should notice nothing beyond the display. The designer constructs the dialog with the two paths, the mode and the model number, and reads `ConfirmString`, `_piLocal` and `_piServer` afterwards; none of those are touched. The existing check in `Progress` that stops at `_fileCount` also stays, because the library might report more steps than there are files, and `Value` beyond `Maximum` would throw.

A test should pin the moment of counting. I would open the dialog in Transfer mode, add a file to the contents folder before pressing OK, and check that the bar's maximum equals the number of files present when the upload begins. Another should watch the title during an upload, expect the counter to end at the total, and find the plain caption after a failed run. A run ending in state 4 or 5 should still give the library's error, and a second attempt should use a fresh count.

@@ -26,10 +26,15 @@
 		private string _pathLocal = "";
 		private string _pathTmp = "";
 		/// <summary>
-		/// Total number of files under _pathLocal, subfolders included; used as the progress bar
-		/// maximum and as the cap in Progress.
+		/// Number of files in the folder being uploaded, subfolders included. StartProgress takes it
+		/// anew for each upload; it is the progress bar maximum, the cap in Progress and the total
+		/// shown in the title.
 		/// </summary>
 		private int _fileCount;
+		/// <summary>
+		/// Title of the dialog without the file counter; Progress puts it back on a reset.
+		/// </summary>
+		private string _caption = "";
 		/// <summary>
 		/// Last value from PutCallback, written on the callback's thread and read by the worker
 		/// only after _wait is released, so the worker sees the final state.
@@ -101,10 +106,6 @@
 					this.Text = Resources.CAP_TRANPRJ;
 					this.btnOK.Text = "OK";
 					lblDescription.Text = Resources.MSG_TRANPRJ;
-					// This needs _pathLocal, which is assigned just above; in Transfer mode the
-					// bar then advances once per file.
-					_fileCount = GetFileCount(_pathLocal);
-					this.prgsBar.Maximum = _fileCount;
 					
 					this.chkOP.Checked = this.chkOP.Visible = false;
 					break;
@@ -125,6 +126,8 @@
 					this.chkOP.Checked = this.chkOP.Visible = false;
 					break;
 			}
+			// The switch above has set the title for the mode by now.
+			_caption = this.Text;
 			_callback = new RGPXfer.CallbackFuncDelegate(PutCallback);
 		}
 		
@@ -286,9 +289,25 @@
 		}
 		
 		/// <summary>
-		/// May be called from any thread; Invoke re-enters on the UI thread before the bar is
-		/// touched. Growth stops at _fileCount, so more callbacks than counted files cannot push
-		/// Value past Maximum.
+		/// Called by a worker before each bulk upload with the folder that will be sent. The files
+		/// are counted on the worker's thread; the bar and the title are then set up on the UI
+		/// thread.
+		/// </summary>
+		private void StartProgress(string pathRoot) {
+			int count = GetFileCount(pathRoot);
+			this.Invoke(new MethodInvoker(() => {
+				_fileCount = count;
+				// Value goes first, so it never exceeds the new maximum.
+				prgsBar.Value = 0;
+				prgsBar.Maximum = count;
+				this.Text = _caption;
+			}));
+		}
+		
+		/// <summary>
+		/// May be called from any thread; Invoke re-enters on the UI thread before the bar and the
+		/// title are touched. Growth stops at _fileCount, so more callbacks than counted files
+		/// cannot push Value past Maximum. A reset empties the bar and restores the plain title.
 		/// </summary>
 		private void Progress(bool reset) {
 			if (this.InvokeRequired) {
@@ -297,11 +316,32 @@
 			}
 			if (reset) {
 				prgsBar.Value = 0;
+				this.Text = _caption;
 			} else {
 				if (prgsBar.Value < _fileCount) {
 					prgsBar.Value = prgsBar.Value + 1;
-				}
-			}
+					this.Text = string.Format("{0} ({1} / {2})", _caption, prgsBar.Value, _fileCount);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sends the whole folder last given to RGPXfer.Init and blocks the worker until
+		/// PutCallback reports a final state. Only state 3 counts as success. States 4 and 5 raise
+		/// the transfer library's last error, and any other value raises a generic error.
+		/// </summary>
+		private void PutAll() {
+			_wait.Reset();
+			_putState = 0;
+			RGPXfer.PutA(null, _callback);
+			_wait.WaitOne();
+			if (_putState == 3) {
+				return;
+			}
+			if (_putState == 4 || _putState == 5) {
+				throw new RGPXferException(RGPXfer.GetLastError());
+			}
+			throw new RGPException("Unknown");
 		}
 		
 		public delegate void TransResult(RGPXferErr rslt);
@@ -378,7 +418,7 @@
 				}
 			}
 			if (rslt.State != XferStateEnum.Interrupt) {
-				prgsBar.Value = 0;
+				Progress(true);
 			}
 		}
 		
@@ -429,22 +469,11 @@
 					// second, below, points at the temp folder so that only project.hash is sent
 					// from there.
 					RGPXfer.Init(addr, (ushort) iudPort.Value, txtUserID.Text, txtPassword.Text, _pathLocal, _modelNo);
+					// Counted before Delete, so a folder that cannot be read stops the transfer
+					// while the unit still has its old project.
+					StartProgress(_pathLocal);
 					RGPXfer.Delete();
-					_wait.Reset();
-					_putState = 0;
-					RGPXfer.PutA(null, _callback);
-					_wait.WaitOne();
-					// Only state 3 counts as success. States 4 and 5 raise the transfer library's
-					// last error, and any other value raises a generic error.
-					if (_putState != 3) {
-						if (_putState == 4) {
-							throw new RGPXferException(RGPXfer.GetLastError());
-						} else if (_putState == 5) {
-							throw new RGPXferException(RGPXfer.GetLastError());
-						} else {
-							throw new RGPException("Unknown");
-						}
-					}
+					PutAll();
 					RGPXfer.Init(addr, (ushort) iudPort.Value, txtUserID.Text, txtPassword.Text, _pathTmp, (int) RGPWorkspace.GetContext().Project.Model);
 					RGPXfer.Put("project.hash");
 					System.Threading.Thread.Sleep(1000);
@@ -497,19 +526,8 @@
 					RGPXfer.Put("table.xml");
 					string pathTmpTable = CopyImage();
 					RGPXfer.Init(addr, (ushort) iudPort.Value, txtUserID.Text, txtPassword.Text, pathTmpTable, (int) RGPWorkspace.GetContext().Project.Model);
-					_wait.Reset();
-					_putState = 0;
-					RGPXfer.PutA(null, _callback);
-					_wait.WaitOne();
-					if (_putState != 3) {
-						if (_putState == 4) {
-							throw new RGPXferException(RGPXfer.GetLastError());
-						} else if (_putState == 5) {
-							throw new RGPXferException(RGPXfer.GetLastError());
-						} else {
-							throw new RGPException("Unknown");
-						}
-					}
+					StartProgress(pathTmpTable);
+					PutAll();
 					RGPXfer.Init(addr, (ushort) iudPort.Value, txtUserID.Text, txtPassword.Text, _pathTmp, (int) RGPWorkspace.GetContext().Project.Model);
 					RGPXfer.Put("project.hash");
 					System.Threading.Thread.Sleep(1000);
